Pixels decoded from delta-coded premultiplied rows sometimes come out one level too dark. A straight colour channel is meant to be rounded to the nearest integer with halves going up, but for some alpha values an exact half is rounded down instead. With alpha 50 and premultiplied red 25, the straight value is 127.5 and should become 128, yet the decoder writes 127. Every channel should follow the same rounding rule for every alpha. Fully transparent pixels must stay black, and channels larger than alpha must still be limited to 255.

The loop in WritePixels turns premultiplied channels into straight ones by computing a double named scale as 255d / alpha, multiplying each channel by it, adding 0.5 and casting to int. The cast truncates, so the intended rule is to round to the nearest integer with halves going up. The comment beside the code says the same through its example, where 127.5 becomes 128.

The weakness is that scale is rounded before it is used. Most quotients 255 / alpha have no exact binary representation, so scale is slightly above or slightly below the true value, and multiplying by a channel magnifies that error. For most inputs this is harmless, because the true result is far enough from a rounding boundary. When the true result is exactly a half, however, even a tiny shortfall pushes the sum just below the next integer, and the cast then drops a whole level.

Alpha 50 with red 25 shows the failure. The true scale is 5.1, but the nearest double is about 5.0999999999999996. Multiplied by 25 it gives about 127.49999999999999 rather than 127.5, and adding 0.5 gives about 127.99999999999999, which the cast turns into 127. The correct answer is 128. Alpha 100 with red 50 is the same ratio and fails in the same way.

Alpha 128 with red 64 has the same true result, 127.5, and is decoded correctly today. Its scale is 1.9921875, which a double holds exactly, so the product is exactly 127.5 and the cast yields 128. Two pixels with the same straight colour can therefore be written with different values only because their alphas differ. That is a small error, but it is an inconsistency that has no basis in the data.

All the inputs are small integers, so I prefer to do the calculation in integers. The straight value becomes (channel * 255 + alpha / 2) / alpha, where adding half the divisor before an integer division rounds to nearest with halves up. For alpha 50 and red 25 this is (6375 + 25) / 50, which is exactly 128. For alpha 128 and red 64 it is (16320 + 64) / 128, which is also 128, so the case that works now keeps its result.

The term alpha / 2 truncates when alpha is odd, so I need to be sure that this introduces no new error. With an odd alpha the quotient channel * 255 / alpha can never be exactly a half, because that would require an even divisor. The lost half unit in the numerator therefore cannot move the result across an integer boundary. For an even alpha nothing is truncated, and the halves are handled exactly.

There are smaller repairs that I considered. Computing channel * 255d / alpha with the multiplication first would also give exact halves, since the product is an exact integer and a half is representable in a double. It still leaves the reader to reason about floating-point behaviour for a problem that contains only integers. Adding a small epsilon would hide the error without stating why its size is right. A lookup table over alpha and channel would be correct too, but it is more machinery than three short divisions justify.

The same arithmetic is needed for red, green and blue, so I put it in one private static method, ToStraightChannel, and call it three times. The method also takes over the two special cases that surround the calculation now. Zero alpha currently leaves scale at 0 and gives black. The integer form would divide by zero there, so the method has to return 0 before it reaches the division. This check must also come before the comparison with alpha, because a zero channel with zero alpha would otherwise count as fully saturated.

The other special case is a channel that is not smaller than alpha. Today such a value scales to 255 or more and is clamped afterwards; alpha 100 with red 120 gives 306, and 255 is written. In the new method any channel greater than or equal to alpha returns 255 directly, which is the same result. When the channel is below alpha, the exact quotient is below 255, so rounding it cannot exceed 255 and no second clamp is needed. The largest numerator is therefore 254 * 255 + 127, which is far inside the range of int.

The correction must not leak into the delta decoding. The accumulated values red, green, blue and alpha stay premultiplied, and the straight values r, g and b only go into the packed pixel, so later pixels still build on the same sums. The effect on output is limited to exact halves that were previously lost, and each affected channel becomes one level higher. TiffBaseDecoder and TiffFrameCodec both construct this decoder, and neither needs to change, although images that pass through them can differ by that one level. I have not measured speed: integer divisions replace one floating-point division and three multiplications per pixel, which is probably acceptable here.

A test should cover every pair of alpha and channel from 0 to 255, since that is only 65536 combinations. The expected value can be computed independently as (2 * channel * 255 + alpha) / (2 * alpha), limited to 255, with 0 for zero alpha. Alpha 50 with red 25 deserves a named case, because it fails today, and alpha 128 with red 64 should sit next to it as the case that already works. A row of at least two pixels, where the second is reached through deltas, would also confirm that the running values remain premultiplied. How such a test reaches the protected WritePixels still has to be checked, probably through an entry point of the base class.

@@ -4,6 +4,8 @@
  * values live in fields across calls, so WritePixels and CopyPixels can process a row in several
  * pieces and stay consistent. CopyPixels advances the same running values without writing output.
  * BeginRow zeroes them, so each row's first pixel is its own absolute value.
+ * Straight channels are computed in integer arithmetic, so they are always rounded to the nearest
+ * value with exact halves going up, whatever the alpha is.
  */
 using SelneNo;
 
@@ -39,33 +41,11 @@
             green = (byte)(source[sourceOffset + 1] + green);
             blue = (byte)(source[sourceOffset + 2] + blue);
 
-            // Un-premultiplies: with alpha 128 the scale is 255/128 ≈ 1.992, so red 64 becomes
-            // (int)(127.5 + 0.5) = 128. Zero alpha leaves the scale at 0 and yields black.
-            double scale = 0d;
-            if (alpha != 0)
-            {
-                scale = 255d / alpha;
-            }
-
-            int r = (int)(red * scale + 0.5);
-            int g = (int)(green * scale + 0.5);
-            int b = (int)(blue * scale + 0.5);
-            // A premultiplied channel larger than alpha scales past 255, so each channel is
-            // clamped.
-            if (r > 255)
-            {
-                r = 255;
-            }
-
-            if (g > 255)
-            {
-                g = 255;
-            }
-
-            if (b > 255)
-            {
-                b = 255;
-            }
+            // The straight values only go into the output; the running values stay premultiplied,
+            // because the next pixel's deltas refer to those.
+            int r = ToStraightChannel(red, alpha);
+            int g = ToStraightChannel(green, alpha);
+            int b = ToStraightChannel(blue, alpha);
 
             pixels[destinationIndex++] = (alpha << 24) | (r << 16) | (g << 8) | b;
             sourceOffset += bytesPerPixel;
@@ -76,6 +56,31 @@
         lastGreen = (byte)green;
         lastBlue = (byte)blue;
         lastAlpha = (byte)alpha;
+    }
+
+    /// <summary>
+    /// Un-premultiplies one channel: channel * 255 / alpha, rounded to the nearest integer with
+    /// halves going up and limited to 255.
+    /// </summary>
+    private static int ToStraightChannel(int channel, int alpha)
+    {
+        // A fully transparent pixel has no colour to recover and yields black.
+        if (alpha == 0)
+        {
+            return 0;
+        }
+
+        // A premultiplied channel equal to alpha is fully saturated, and a larger one would scale
+        // past 255.
+        if (channel >= alpha)
+        {
+            return 255;
+        }
+
+        // Adding half the divisor rounds to nearest. Integers keep exact halves exact: alpha 50
+        // and channel 25 give (6375 + 25) / 50 = 128, where a double scale of 5.1 is stored
+        // slightly too small and would give 127.
+        return (channel * 255 + alpha / 2) / alpha;
     }
 
     protected override void CopyPixels(byte[] source, int sourceOffset, int sourceLength, int pixelCount)
